PartsGachaResultMany only works properly the first time ViewStart is called. If it is called again while an earlier run is still going, the two runs mix: the later animation flag and callback apply to both, and that callback fires twice. Even after a run has finished, its panels stay and are revealed again with the next results.

Make each ViewStart call a clean start. The earlier run stops, its panels disappear at once, and only the new results are shown and revealed in order. The new callback fires once; an interrupted run's callback never fires.

The trouble starts in ViewStart. It writes the animation flag and the callback into two fields and starts SetGachaResult with nothing but the list. The coroutine reads those fields much later, after it has built its panels one per frame. Anything that calls ViewStart in between changes what the first run does at its end. The header comment even admits this, so it is a known limit of the class and not a surprise.

Take a first call with ten results, animation on and callback A, interrupted when Panel01 to Panel04 exist by a second call with three results, animation off and callback B. Today both coroutines carry on under the same parent. The second run finishes building first, shows the parent, reveals whatever children are there and invokes B. The first run later places its last panel, finds the flag now false, reveals all thirteen children and invokes B again. A is never invoked, and B is invoked twice.

The second weakness needs no overlap at all. Nothing in the run removes its panels, and both reveal coroutines walk every child of resultPanelParent sorted by name. If a run with two results has finished and an animated one with three follows, the children are two called Panel01, two called Panel02 and one Panel03. The reveal then starts five panels and publishes the HeadButt sound five times, for three results. The parent is also still active from the first run, so the new panels pop up while they are being built.

What I want is for a ViewStart call to replace whatever came before it. I considered ignoring the second call while a run is active, but the caller would then look at stale results and never get its callback. Queueing the calls is no better, since the old panels would still need to go and the player would sit through results that the caller has already moved past. Replacing is also closest to what the field overwrite does now, because the later flag and callback already win.

The flag and the callback become parameters of SetGachaResult, so each run carries its own values and no later call can touch them. The same names work inside the coroutine, which keeps the condition and the callback check at the end reading as they do now. The two fields then have no reason to exist.

Stopping the old run needs some care. SetGachaResult waits on a reveal that is started as a coroutine of its own, and stopping the waiting one does not stop the one it waits for. If I kept only the outer handle, an interrupted animation would go on starting panels and publishing sounds. So I keep both handles and stop both. StopAllCoroutines would be shorter, but this class derives from PartsGachaResultBase, which may run coroutines of its own on the same component, and I do not want to end those by accident.

Keeping the handle of the reveal also means it can be started through the method call instead of by its name in a string. The comment that warns against renaming those methods becomes untrue, so it goes, and a short one says why the handle is stored. The outer coroutine still yields on the reveal exactly once before it reaches the callback.

For the panels I keep a list in creation order and let both reveals iterate it. That matters for more than tidiness. Destroy only takes effect at the end of the frame, so the old children are still under the parent right after the cleanup, and a walk over the children could pick them up. With the list, a reveal only ever sees the panels of its own run. The name sort and the Linq import are then not needed. The Panel01 style names stay as they are, since something else might look them up, but their comment has to stop claiming that the reveal depends on them.

Because of that delay I also set the parent inactive during the cleanup. The old panels leave the screen in the same frame, and the new ones are built under a hidden parent, which is what the header describes for a first run. SetGachaResult already switches the parent on once all panels are placed, so nothing further is needed there.

The callback deserves a thought too, because a natural thing for it to do is start another round by calling ViewStart. At that moment SetGachaResult is still executing, and the cleanup would try to stop the very coroutine it is called from. I clear both handles just before invoking the callback, so the nested call finds nothing to stop, removes the finished panels and starts fresh. Since the callback is now a parameter, the nested call cannot disturb it either.

Other code may have destroyed a panel between two runs, for instance a screen that tidies up its children. Reading gameObject from a destroyed component throws in Unity, so the cleanup skips entries that compare equal to null. If the game object was deactivated in the middle of a run, Unity has already ended the coroutines; stopping them again does no harm, and the half-built panels are still in the list and get removed on the next call.

With the change, the first example goes like this. The second call stops the ten-result run, hides the parent and destroys Panel01 to Panel04, then builds three panels, reveals them without animation and invokes B once. A stays uninvoked, as it does today, only now on purpose, and the header says so. In the second example the finished pair is removed, so three panels are revealed and the sound is published three times. A single call on a fresh instance builds, reveals and calls back as it does now.

A play mode test should pin down four cases: a second call during building, a second call during the animated reveal, a second call after completion, and a call made from inside the callback. Each should check that, a frame after the panels are placed, the parent holds exactly as many panels as the latest list has results, and that only the latest callback runs, exactly once. The case during the reveal should also count the published sounds, since a reveal that survives its outer coroutine would show up there first. I still have to check that no caller counts on the callback of an interrupted run, though it is not invoked today either.

@@ -1,15 +1,15 @@
 /*
  * Lays out one result panel per gacha result under the GachaResultParent child, then reveals them
- * all at once or one by one with a sound, and finally invokes the completion callback. ViewStart
- * stores the animation flag and callback in fields that the coroutine reads later, so a second
- * ViewStart before the first finishes overwrites them. Panels are built one per frame under the
- * inactive parent, and the parent is shown only after the last one is placed.
+ * all at once or one by one with a sound, and finally invokes the completion callback. Each
+ * ViewStart call replaces the one before it: a run still in progress is stopped and its callback
+ * is never invoked, and the panels of the earlier run are removed whether it finished or not.
+ * Panels are built one per frame under the inactive parent, and the parent is shown only after the
+ * last one is placed.
  */
 using UnityEngine;
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
-using System.Linq;
 using System;
 using Kuchen;
 using ELSARIA;
@@ -22,8 +22,11 @@
     public GameObject resultPanel;
 
     private Transform resultPanelParent;
-    private bool isAnimation;
-    private Action completedCallback;
+    // Panels of the current run in creation order, which is also the order they are revealed in.
+    private List<PartsGachaResultPanel> resultPanels = new List<PartsGachaResultPanel> ();
+    // Stopping a coroutine does not stop another one it is waiting for, so both handles are kept.
+    private Coroutine resultCoroutine;
+    private Coroutine revealCoroutine;
 
     void Awake()
     {
@@ -33,12 +36,34 @@
 
     public override void ViewStart (List<GachaResultData> listGachaResult, bool isAnimation__, Action completedCallback__)
     {
-      isAnimation = isAnimation__;
-      completedCallback = completedCallback__;
-      StartCoroutine (SetGachaResult (listGachaResult));
+      ClearGachaResult ();
+      resultCoroutine = StartCoroutine (SetGachaResult (listGachaResult, isAnimation__, completedCallback__));
     }
 
-    private IEnumerator SetGachaResult(List<GachaResultData> listGachaResult)
+    // Stops the previous run if it is still in progress and removes its panels.
+    private void ClearGachaResult()
+    {
+      if (resultCoroutine != null) {
+        StopCoroutine (resultCoroutine);
+        resultCoroutine = null;
+      }
+      if (revealCoroutine != null) {
+        StopCoroutine (revealCoroutine);
+        revealCoroutine = null;
+      }
+
+      // Destroy takes effect only at the end of the frame; hiding the parent takes the old panels
+      // off the screen at once.
+      resultPanelParent.gameObject.SetActive(false);
+      foreach (PartsGachaResultPanel panel in resultPanels) {
+        if (panel != null) {
+          GameObject.Destroy (panel.gameObject);
+        }
+      }
+      resultPanels.Clear ();
+    }
+
+    private IEnumerator SetGachaResult(List<GachaResultData> listGachaResult, bool isAnimation, Action completedCallback)
     {
       int resultMax = listGachaResult.Count;
       int resultCount = 1;
@@ -73,22 +98,27 @@
           }
           break;
         }
-        // Zero-padded names (Panel01, Panel02, ...) keep the name sort in the reveal coroutines in
-        // creation order past nine panels; the count increments after it is used.
+        // The names (Panel01, Panel02, ...) only tell the panels apart; the reveal order comes from
+        // resultPanels. The count increments after it is used.
         resultObject.name = string.Format ("Panel{0:D2}", resultCount++);
         resultObject.transform.localPosition = position;
         PartsGachaResultPanel gachaResultPanel = resultObject.GetComponent<PartsGachaResultPanel> ();
+        resultPanels.Add (gachaResultPanel);
         gachaResultPanel.SetParam (gachaResult);
         yield return null;
       }
       resultPanelParent.gameObject.SetActive(true);
+      // The handle is kept so that a later ViewStart can stop the reveal as well.
       if (isAnimation) {
-        // These coroutines are started by name, so the method names must stay as they are.
-        yield return StartCoroutine ("ViewGachaResultAnimation");
+        revealCoroutine = StartCoroutine (ViewGachaResultAnimation ());
       } else {
-        yield return StartCoroutine ("ViewGachaResult");
+        revealCoroutine = StartCoroutine (ViewGachaResult ());
       }
+      yield return revealCoroutine;
 
+      // The run is over before the callback is invoked, because the callback may call ViewStart.
+      resultCoroutine = null;
+      revealCoroutine = null;
       if (completedCallback != null) {
         completedCallback ();
       }
@@ -96,9 +126,8 @@
 
     private IEnumerator ViewGachaResult()
     {
-      foreach (Transform t in resultPanelParent.Cast<Transform>().OrderBy(t => t.name)) {
-        PartsGachaResultPanel p = t.GetComponent<PartsGachaResultPanel>();
-        p.ViewStart(false);
+      foreach (PartsGachaResultPanel panel in resultPanels) {
+        panel.ViewStart(false);
       }
       yield break;
     }
@@ -108,14 +137,13 @@
       WaitForSeconds wait = new WaitForSeconds (0.5f);
       yield return wait;
 
-      foreach (Transform child in resultPanelParent.Cast<Transform>().OrderBy(t => t.name)) {
-        PartsGachaResultPanel resultPanel = child.GetComponent<PartsGachaResultPanel> ();
-        resultPanel.ViewStart (true);
+      foreach (PartsGachaResultPanel panel in resultPanels) {
+        panel.ViewStart (true);
         this.Publish ("Audio.Play.Single.SE", "HeadButt");
         yield return wait;
         // Each panel waits the half second and then for its own completion flag before the next
         // one is revealed.
-        yield return new WaitUntil (() => resultPanel.isViewCompleted);
+        yield return new WaitUntil (() => panel.isViewCompleted);
       }
     }
   }
